The combo list can only be used with the mouse. Typing narrows the rows and opens the list, but once the list is open, nothing on the keyboard can pick a row or close it again. The arrow keys and Enter only reopen the list, and Escape does nothing useful.

People working through a form on the keyboard should be able to:
- step through the shown rows with the up and down arrows and see which row is current,
- press Enter to take that row, just as a click does,
- press Escape to close the list without picking anything.

Today the input's keyup handler, OnKeyPress, does two things. A one-character key extends Filter and Backspace shortens it. Then, whatever the key was, it sets lShowCombo and re-renders. The comment above that branch says so outright: named keys such as "Enter" or "ArrowDown" leave the filter unchanged. They still fall through to the part that opens the list. Rows are picked only by PickRow, which is wired solely to the onclick of each table row in the dialog. A keyboard user can filter the list down to one row and still has to reach for the mouse to take it. Escape only keeps the list open, because it is just another named key.

What is missing is a notion of a current row. I keep it as an integer position among the rows that IsVisible keeps, in DataSource order, with -1 meaning nothing is highlighted. A position is simpler than holding a row object. The render loop already walks DataSource in order and skips rejected rows, so it can count visible rows as it goes and compare against the position. Holding the row object itself would need an equality check per row. It would also go stale in a less obvious way when the filter changes.

Enter needs the row at that position, and the arrow keys need the count. So I want one small helper that builds the list of rows IsVisible accepts, using exactly the same loop order as the render. Since both go through IsVisible, the filter behaviour stays in one place. That includes the case where aPropInfo is still empty and every row passes. The position therefore always means the same row in the handler and on screen.

Moving the highlight goes in a second helper. From no highlight, ArrowDown goes to the first row and ArrowUp to the last. Otherwise the step is clamped with Math.Clamp to the range 0 to count minus one, so holding ArrowDown stops on the last row instead of wrapping or running off the end. With no visible rows the position goes back to -1. Clamping rather than wrapping matches a plain dropdown and avoids a surprise jump from bottom to top.

The key handling itself stays in OnKeyPress, the keyup handler, rather than moving to keydown. onKeyDown is bound to the same input but lives elsewhere, probably in the base class. I do not want to change what it does. Whether it also reacts to Enter, for example by moving focus, still has to be checked. If it does, that runs before the pick, since keydown fires before keyup.

Escape is handled first. It clears lShowCombo and the highlight, re-renders and returns, so it no longer falls through to the part that opens the list. Enter is handled next, but only when the list is open and the position points at a visible row. It then calls PickRow, which sets Item, so Value and Text come from ValueMember and TextMember as a click would give, and closes the list. In every other case Enter falls through exactly as today: the filter is unchanged and the list opens. Keeping that fallback means Enter on a closed list still opens it, which is what users get now.

A printable key or a Backspace that changes Filter also resets the highlight to -1. The set of visible rows changes with the filter, so an old position could point at a different row than the one the user saw. An example shows the effect. With rows Oak, Ash and Elm and an empty filter, ArrowDown highlights Oak at 0. Typing "a" leaves Oak and Ash visible, because both contain "a" ignoring case. Position 0 would happen to still be Oak, but after typing "s" only Ash remains and position 0 would point at Ash instead. Resetting avoids that class of confusion. Other named keys such as Shift or Tab leave both Filter and the highlight alone and still open the list, as before.

Every path that closes or toggles the list must also drop the highlight, so a stale position never shows up the next time it opens:
- ListClose, when the dialog itself closes,
- PickRow, after a click or an Enter,
- OnCmbClick, the double-click toggle,
- Escape.

In the render loop the row's class goes from the fixed "clickable" to "clickable" plus " table-active" when its visible position equals the highlight. table-active is the Bootstrap class that fits the table-hover and table-striped classes the table already carries. The sequence numbers stay as they are, because I only change the value of attribute 59 and add a local counter inside the fragment lambda.

Two worked inputs pin down the difference. First, rows Oak, Ash and Elm, an empty filter and an open list. Today ArrowDown, ArrowDown, Enter leaves the list open with nothing picked, and Text and Value unchanged. With the new handling, the first ArrowDown highlights Oak and the second highlights Ash. Enter then sets Item to Ash, Text becomes "Ash", Value becomes Ash's ValueMember as a string, and the list closes. Second, ArrowUp from no highlight goes to Elm at position 2, and a further ArrowDown there stays on Elm. Escape at any point closes the list and leaves Item, Text, Value and Filter as they were.

Some comments become false and need mending:
- The class header says keyup opens the list.
- The lShowCombo summary says keyup always sets it.
- The comment in OnKeyPress describes Enter and ArrowDown as doing nothing but opening the list.

The OnCmbClick comment gains a note about the reset. Public names stay the same. Existing callers that render the control by Name, Caption and Required compile and behave as before, since mouse picking, Filter building, validation and paging are untouched.

A test should cover the following:
- render with a small ComboSettings,
- fire keyup ArrowDown twice and then Enter on the input,
- assert that Text equals the second row's TextMember and that lShowCombo is false,
- check that Escape after an open leaves lShowCombo false and Text unchanged,
- check that typing a letter after a highlight leaves no row marked table-active.

@@ -1,7 +1,8 @@
 /*
  * Renders a captioned text input that opens a dialog listing the rows of ComboSettings.DataSource,
  * narrowed by text typed into the input. Keyup builds Filter and opens the list, and IsVisible
- * keeps rows whose TextMember contains Filter ignoring case. Clicking a row sets Item, whose
+ * keeps rows whose TextMember contains Filter ignoring case. ArrowDown and ArrowUp highlight a
+ * shown row, Enter picks it and Escape closes the list. Clicking a row sets Item, whose
  * setter derives Value and Text from the ValueMember and TextMember properties. Property lookups
  * go through aPropInfo, a cache that GetProperties fills from the first row's type after renders
  * and before Item is read. lShowCombo is shared state set by keyup, double-click, dialog close and
@@ -26,10 +27,17 @@
         private IStringLocalizer<Resource> localizer { get; set; }
 
         /// <summary>
-        /// When true and ComboSettings is set, BuildRenderTree adds the list dialog; keyup always
-        /// sets it, double-click toggles it, and closing the dialog or picking a row clears it.
+        /// When true and ComboSettings is set, BuildRenderTree adds the list dialog; keyup sets it
+        /// except for Escape, double-click toggles it, and Escape, closing the dialog or picking a
+        /// row clears it.
         /// </summary>
         public bool lShowCombo;
+
+        /// <summary>
+        /// Position of the keyboard-highlighted row among the rows IsVisible keeps, in DataSource
+        /// order; -1 when no row is highlighted.
+        /// </summary>
+        private int nHighlight = -1;
 
         /// <summary>
         /// Maps property names to PropertyInfo for the type of the first row in
@@ -137,13 +145,16 @@
                         __builder2.AddAttribute(56, "class", "div-scrollable tgbody");
                         __builder2.AddAttribute(57, "style", "height:100px; max-height:100px;");
                         // Rows are drawn in DataSource order, skipping those IsVisible rejects;
-                        // with an empty Filter every row is drawn.
+                        // with an empty Filter every row is drawn. nRow counts drawn rows so the
+                        // keyboard-highlighted one gets table-active.
+                        int nRow = 0;
                         foreach (var row in ComboSettings.DataSource)
                         {
                             if (IsVisible(row))
                             {
                                 __builder2.OpenElement(58, "tr");
-                                __builder2.AddAttribute(59, "class", "clickable");
+                                __builder2.AddAttribute(59, "class", "clickable" + (nRow == nHighlight ? " table-active" : ""));
+                                nRow++;
                                 __builder2.AddAttribute(60, "style", "border-style:solid;");
                                 // foreach gives each iteration its own row variable, so each click
                                 // handler picks the row it was drawn for.
@@ -297,23 +308,56 @@
         private void ListClose(sEventArgs e)
         {
             lShowCombo = false;
+            nHighlight = -1;
         }
 
         private void OnKeyPress(KeyboardEventArgs e)
         {
+            string cKey = AllExtension.toString(e.Key);
+
+            // Escape closes the list and drops the highlight; Filter and the picked item stay.
+            if (cKey.Equals("Escape"))
+            {
+                lShowCombo = false;
+                nHighlight = -1;
+                StateHasChanged();
+                return;
+            }
+
+            // Enter on an open list picks the highlighted row, as a click on it would; with no
+            // highlighted row it falls through like any other named key.
+            if (cKey.Equals("Enter") && lShowCombo)
+            {
+                List<object> aRows = VisibleRows();
+
+                if (nHighlight >= 0 && nHighlight < aRows.Count)
+                {
+                    PickRow(aRows[nHighlight]);
+                    StateHasChanged();
+                    return;
+                }
+            }
+
             // Printable keys arrive as one-character strings and extend the filter, e.g. "o" then
-            // "a" gives "oa"; Backspace drops the last character, "oa" to "o"; named keys such as
-            // "Enter" or "ArrowDown" leave it unchanged.
-            if (AllExtension.toString(e.Key).Length == 1)
+            // "a" gives "oa"; Backspace drops the last character, "oa" to "o"; a changed filter
+            // drops the highlight. ArrowDown and ArrowUp move the highlight, and other named keys
+            // leave both unchanged.
+            if (cKey.Length == 1)
             {
                 Filter += e.Key;
-            }
-            else if (AllExtension.toString(e.Key).Equals("Backspace") && (Filter.Length > 0))
+                nHighlight = -1;
+            }
+            else if (cKey.Equals("Backspace") && (Filter.Length > 0))
             {
                 Filter = Filter.Substring(0, (Filter.Length - 1));
-            }
-
-            // Any keyup opens the list, including keys that left the filter unchanged.
+                nHighlight = -1;
+            }
+            else if (cKey.Equals("ArrowDown") || cKey.Equals("ArrowUp"))
+            {
+                MoveHighlight(cKey.Equals("ArrowDown") ? 1 : -1);
+            }
+
+            // Every other keyup opens the list, including keys that left the filter unchanged.
             if (!lShowCombo)
             {
                 lShowCombo = true;
@@ -370,6 +414,45 @@
         }
 
         /// <summary>
+        /// The rows IsVisible keeps, in DataSource order, as the list draws them.
+        /// </summary>
+        private List<object> VisibleRows()
+        {
+            List<object> aRows = new List<object>();
+
+            if (ComboSettings?.DataSource == null)
+                return aRows;
+
+            foreach (object row in ComboSettings.DataSource)
+            {
+                if (IsVisible(row))
+                    aRows.Add(row);
+            }
+
+            return aRows;
+        }
+
+        /// <summary>
+        /// Steps the highlight by nStep over the visible rows; from no highlight, down starts at
+        /// the first row and up at the last, and the ends are not passed.
+        /// </summary>
+        private void MoveHighlight(int nStep)
+        {
+            int nCount = VisibleRows().Count;
+
+            if (nCount < 1)
+            {
+                nHighlight = -1;
+                return;
+            }
+
+            if (nHighlight < 0)
+                nHighlight = nStep > 0 ? 0 : nCount - 1;
+            else
+                nHighlight = Math.Clamp(nHighlight + nStep, 0, nCount - 1);
+        }
+
+        /// <summary>
         /// Like onLeave, this sets the message when the value is empty and Required is set, and
         /// then returns false.
         /// </summary>
@@ -391,8 +474,9 @@
 
         private void OnCmbClick()
         {
-            // A double-click toggles the list without changing Filter.
+            // A double-click toggles the list without changing Filter; the highlight starts over.
             lShowCombo = !lShowCombo;
+            nHighlight = -1;
         }
 
         /// <summary>
@@ -402,6 +486,7 @@
         {
             Item = row;
             lShowCombo = false;
+            nHighlight = -1;
         }
 
         private void PageStatusChange(object obj, EventArgs args)
